Saving a download list into TB_Resources is meant to work as an upsert by Id, but it only checks against Ids that were stored before the save began. When the same new Id appears twice in one list, both records turn into INSERTs. That leaves duplicate rows, or a failed batch if the column is unique. The INSERT also depends on the table's physical column order, while the UPDATE lists the same 18 fields again by hand. A later record with the same Id should overwrite the first one. Each field should be mapped to its column in only one place.

Today SaveData reads every Id from TB_Resources into idDict, which works as a set, and then walks smartDownList. For each record it checks whether Course.Id is in that set. If it is, it builds an UPDATE that sets Node1 through machineIds and ends with "   WHERE Id ='…'". If not, it builds "insert into TB_Resources values('…', …)" with the same eighteen values in the same order. The comment above the branch says it outright: Ids inserted during this run are never added to the set, so two records that share a new Id both produce INSERTs.

That is the real defect. The method is supposed to give upsert semantics: a record whose Id already exists is rewritten, and one whose Id does not exist is added. Within a single list that promise breaks. Take an empty table and a list of two records with Course.Id "A1", where the first has FileName "x" and the second "y". The current lines emit two INSERTs for A1. The table then holds two rows for one Id, or the second INSERT fails if Id carries a unique index and probably takes the rest of its batch with it. Run the same save again later and both records become UPDATEs keyed on A1, so the outcome depends on how many times the list has been saved.

The second weakness is structural. The eighteen field-to-column pairs are written out twice, once in the UPDATE as name='value' pairs and once in the INSERT as bare positional values. Only the comment ties the INSERT order to the table: it says the insert is positional and depends on the table's column order. Reordering the table's columns, or reordering the concatenation, would silently put data in the wrong columns on insert while the UPDATE stayed correct. Any fix to the upsert logic touches both branches anyway, so this is the moment to make the mapping exist once.

My plan is to describe the table in one ordered array of column names, ResourceColumns, using exactly the names the UPDATE already uses: Node1 to Node6, Id, Url, FileName, FileSize, UpdateTime, Grade, Publisher, Subject, ISBN, Edition, machinePath, machineIds. A companion method, GetResourceValues, turns a SmartDownModel into the eighteen quoted values in that same order. It keeps the current sources exactly: UpdateTime comes from Course.DataAddTime, Publisher from Course.PublishNo, Edition from Course.Edition.ContentText, and machinePath from the model itself. Two small builders then produce the SQL text. The UPDATE builder joins name='value' pairs with commas and appends the same "   WHERE Id ='…'" tail, so the UPDATE text comes out character for character as it does now. The INSERT builder names the columns explicitly, as "insert into TB_Resources (Node1,…,machineIds) values('…','…')". The column names are the ones the UPDATE already relies on, so they certainly exist. Naming them only removes the dependence on physical order and stores exactly the same data.

For the upsert itself, I add the Id to idDict right after deciding on an INSERT. Any later record with that Id in the same list then takes the UPDATE branch. In the A1 example the new lines emit one INSERT with FileName 'x', then "UPDATE TB_Resources SET … FileName='y' …   WHERE Id ='A1'". The table ends with one row holding the later values, which is what a second save of the same list would give today. The behaviour is now the same on the first save and on later saves.

I weighed a different approach: deduplicating the list up front, keeping only the last record per Id and dropping the others. That would also avoid duplicates, but it changes the order of commands and hides which records were sent. An INSERT followed by an UPDATE is simpler and stays in the shape the code already has. Another option is to keep the positional INSERT and only add the set insertion. That would fix the duplicates but leave the two hand-kept copies of the mapping, and they are exactly where the next bug would come from.

Ordering matters for the new UPDATE to find its row. Commands go into smartCmdList in list order, and the batches flush in order, at i = 500, 1000 and so on, then the leftover. The INSERT for an Id therefore always sits earlier in the sequence than any UPDATE for it, whether in the same batch or an earlier one. ExecuteNonListQuery probably runs its list in order; that still has to be checked. If it ran commands in parallel, which seems unlikely for an OLE DB helper, the UPDATE could run before its INSERT and match nothing.

Quoting stays where it is. Every value goes through Quote before it reaches a builder, so "it's" still becomes 'it''s' in both statements. A null field still comes out as an empty literal: StringBuilder.Append of null appends nothing, and string.Join treats null elements as empty. That matches today's concatenation. I keep the Id in the WHERE clause drawn from the same quoted array, at the position of "Id" in the column list. I look that position up with Array.IndexOf rather than hard-coding 6, so reordering the array cannot break the key. The static array is declared before the index field, so field initialisation order is safe.

Edge cases stay as they are. A null Course.Id already throws inside ContainsKey today. The new Add comes after that check and so only ever sees non-null keys. A null Course.Edition throws in GetResourceValues just as it throws in the concatenation now. An empty list still produces no commands, and compaction and writeOverEvent still run. The Ids read from the database go through dr["Id"].ToString() as before, and a record's Id is compared as a string as before.

Comments that become false need mending. The file header says an INSERT is built whenever the Id is not already stored; it must now say "stored or inserted earlier in the same list", and that the INSERT names its columns. The comment beside idDict must say the set also collects Ids inserted in this run. The note that an empty or null query result makes every record an INSERT is no longer strictly true when an Id repeats. The comment calling the INSERT positional goes away with the code it described.

The new builders need StringBuilder, so System.Text joins the imports. Nothing public changes: writeOverEvent, SaveDataThread and SaveData keep their signatures. The UI control that subscribes LoadBaiduSearch and calls SaveDataThread works unchanged, and so does the test that waits on a ManualResetEvent-style signal from writeOverEvent. The only difference a caller could notice is the table contents when a list repeats an Id.

A test should pin down the repeated-Id case. Save a list of two models with the same fresh Id and different FileName values, wait for writeOverEvent, and then assert that TB_Resources holds exactly one row for that Id, carrying the second FileName. A second case should save a model whose fields contain single quotes and check that they round-trip through both the INSERT and, on a second save, the UPDATE. That guards the rebuilt text. A third check would save a list longer than 501 records in which a duplicate Id straddles the first flush, so the INSERT and the UPDATE land in different batches.

This stays within SaveData's own job of turning records into TB_Resources rows. The batching, the compaction attempt and the completion event are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of SmartDownModel records into the TB_Resources table of a local database file,
  * either on a new thread or on the caller's thread. SaveData first loads every existing Id, then
- * builds an UPDATE for each record whose Course.Id is already stored and an INSERT otherwise, as
- * SQL text with single quotes doubled. It sends the commands in batches, tries to compact the
+ * builds an UPDATE for each record whose Course.Id is already stored or was inserted earlier in
+ * the same list, and an INSERT naming its columns otherwise, both from one shared column list and
+ * as SQL text with single quotes doubled. It sends the commands in batches, tries to compact the
  * file, and then raises writeOverEvent. The event is raised on whichever thread ran SaveData, so
  * WinForms handlers must marshal to the UI thread.
  */
@@ -11,6 +12,7 @@
 using common;
 using System.Threading;
 using System.Web;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 
@@ -42,6 +44,67 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Columns of TB_Resources written for each record. GetResourceValues returns the values in
+        /// this same order, and both the UPDATE and the INSERT are built from it.
+        /// </summary>
+        private static readonly string[] ResourceColumns = new string[]
+        {
+            "Node1", "Node2", "Node3", "Node4", "Node5", "Node6",
+            "Id", "Url", "FileName", "FileSize", "UpdateTime", "Grade",
+            "Publisher", "Subject", "ISBN", "Edition", "machinePath", "machineIds"
+        };
+
+        // Position of the key column, used for the WHERE clause of the UPDATE.
+        private static readonly int IdColumnIndex = Array.IndexOf(ResourceColumns, "Id");
+
+        /// <summary>
+        /// Returns the quoted values of one record in the order of ResourceColumns.
+        /// </summary>
+        private static string[] GetResourceValues(SmartDownModel model)
+        {
+            return new string[]
+            {
+                Quote(model.Node1), Quote(model.Node2), Quote(model.Node3),
+                Quote(model.Node4), Quote(model.Node5), Quote(model.Node6),
+                Quote(model.Course.Id), Quote(model.Course.Url), Quote(model.Course.FileName),
+                Quote(model.Course.FileSize), Quote(model.Course.DataAddTime), Quote(model.Course.Grade),
+                Quote(model.Course.PublishNo), Quote(model.Course.Subject), Quote(model.Course.ISBN),
+                Quote(model.Course.Edition.ContentText), Quote(model.MachinePath), Quote(model.Course.MachineIds)
+            };
+        }
+
+        /// <summary>
+        /// Rewrites every column, including Id with its own value, of the row with the record's Id.
+        /// </summary>
+        private static string BuildUpdateCommand(string[] values)
+        {
+            StringBuilder sb = new StringBuilder("UPDATE TB_Resources SET ");
+            for (int c = 0; c < ResourceColumns.Length; c++)
+            {
+                if (c > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(ResourceColumns[c]).Append("='").Append(values[c]).Append("'");
+            }
+            sb.Append("   WHERE Id ='").Append(values[IdColumnIndex]).Append("'");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Inserts a new row, naming each column so the table's column order does not matter.
+        /// </summary>
+        private static string BuildInsertCommand(string[] values)
+        {
+            StringBuilder sb = new StringBuilder("insert into TB_Resources (");
+            sb.Append(string.Join(",", ResourceColumns));
+            sb.Append(") values('");
+            sb.Append(string.Join("','", values));
+            sb.Append("')");
+            return sb.ToString();
+        }
+
         public void SaveData(object obj)
         {
             string mdbPath = EnvironmentDirectory.GetEnvironmentDirectory() + "xue999.EDBC";
@@ -56,13 +119,14 @@
 
             OleDBProviderHelper dbHelper = new OleDBProviderHelper(mdbPath);
 
-            // Used as a set of stored Ids; the values are always null.
+            // Used as a set of stored Ids, plus the Ids inserted during this run; the values are
+            // always null.
             Dictionary<string, object> idDict = new Dictionary<string, object>();
 
             DataSet dsexistId = dbHelper.ExecuteQueryReturnDataSet("Select Id from TB_Resources");
 
-            // If the query returns null or no rows, the set stays empty and every record becomes
-            // an INSERT.
+            // If the query returns null or no rows, the set starts empty and every record becomes
+            // an INSERT unless its Id repeats an earlier record of the list.
             if (dsexistId != null && dsexistId.Tables.Count > 0 && dsexistId.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < dsexistId.Tables[0].Rows.Count; i++)
@@ -85,30 +149,22 @@
             {
 
 
-                // Ids inserted during this run are not added to the set, so two records sharing a
-                // new Id both produce INSERTs.
-                if (idDict.ContainsKey(smartDownList[i].Course.Id))
-                {
-                    // Rewrites every column, including Id with its own value, in the same order
-                    // the INSERT below uses.
-                    cmd = "UPDATE TB_Resources SET Node1='" + Quote(smartDownList[i].Node1) + "',Node2='" + Quote(smartDownList[i].Node2) +
-                          "',Node3='" + Quote(smartDownList[i].Node3) + "',Node4='" + Quote(smartDownList[i].Node4) +
-                          "',Node5='" + Quote(smartDownList[i].Node5) + "',Node6='" + Quote(smartDownList[i].Node6) +
-                          "',Id='" + Quote(smartDownList[i].Course.Id) + "',Url='" + Quote(smartDownList[i].Course.Url) + "',FileName='" + Quote(smartDownList[i].Course.FileName) +
-                          "',FileSize='" + Quote(smartDownList[i].Course.FileSize) + "',UpdateTime='" + Quote(smartDownList[i].Course.DataAddTime) + "',Grade='" + Quote(smartDownList[i].Course.Grade) +
-                          "',Publisher='" + Quote(smartDownList[i].Course.PublishNo) + "',Subject='" + Quote(smartDownList[i].Course.Subject) + "',ISBN='" + Quote(smartDownList[i].Course.ISBN) + "',Edition='" + Quote(smartDownList[i].Course.Edition.ContentText) + "',machinePath='" + Quote(smartDownList[i].MachinePath) + "',machineIds='" + Quote(smartDownList[i].Course.MachineIds) +
-                          "'   WHERE Id ='" + Quote(smartDownList[i].Course.Id) + "'";
+                SmartDownModel model = smartDownList[i];
+                string[] values = GetResourceValues(model);
+
+                // Stored Ids and Ids inserted earlier in this run both lead to an UPDATE, so a
+                // record repeated in the list overwrites the first row instead of adding another.
+                if (idDict.ContainsKey(model.Course.Id))
+                {
+                    cmd = BuildUpdateCommand(values);
                 }
                 else
                 {
-                    // Positional insert of 18 values: Node1 to Node6, then the 12 course and
-                    // machine fields, so it depends on the table's column order.
-                    cmd = "insert into TB_Resources values('" + Quote(smartDownList[i].Node1) + "','" + Quote(smartDownList[i].Node2) +
-                          "','" + Quote(smartDownList[i].Node3) + "','" + Quote(smartDownList[i].Node4) +
-                          "','" + Quote(smartDownList[i].Node5) + "','" + Quote(smartDownList[i].Node6) +
-                          "','" + Quote(smartDownList[i].Course.Id) + "','" + Quote(smartDownList[i].Course.Url) + "','" + Quote(smartDownList[i].Course.FileName) +
-                          "','" + Quote(smartDownList[i].Course.FileSize) + "','" + Quote(smartDownList[i].Course.DataAddTime) + "','" + Quote(smartDownList[i].Course.Grade) +
-                          "','" + Quote(smartDownList[i].Course.PublishNo) + "','" + Quote(smartDownList[i].Course.Subject) + "','" + Quote(smartDownList[i].Course.ISBN) + "','" + Quote(smartDownList[i].Course.Edition.ContentText) + "','" + Quote(smartDownList[i].MachinePath) + "','" + Quote(smartDownList[i].Course.MachineIds) + "')";
+                    cmd = BuildInsertCommand(values);
+
+                    // Commands keep list order, so this INSERT runs before any later UPDATE for
+                    // the same Id, even when that UPDATE falls into a later batch.
+                    idDict.Add(model.Course.Id, null);
                 }
                 smartCmdList.Add(cmd);
 
